Clearing the only selected video, or the first of a selected run, leaves the selection untouched, while clearing any later one trims through the last selected. Clearing should always unselect the given item and everything after it, including when it sits directly before the first selected item, so users can empty a selection.

AlterarSelecao takes the first and last selected positions while ignoring numero, and two of its exits get in the way of clearing. The first returns whenever numero equals primeiraLinha - 1, whichever way selecionado goes. The second returns when primeiraLinha is still -1, which is where clearing the only selected item ends up, because numero replaces that -1 only when selecting.

With 2 through 6 selected, clearing 2 gives primeiraLinha 3 and ultimaLinha 6, so 2 equals 3 - 1 and the method returns with all five still selected. Clearing 4 in the same list does clear 4 through 6. Under the new lines clearing 2 gets past the first exit, primeiraLinha becomes numero, and 2 through 6 are cleared. With only 5 selected, both positions start at -1; today ultimaLinha becomes 5 and the method then returns, whereas now primeiraLinha also becomes 5 and just that item is cleared.

I keep the early return for selecting, since its result is documented and callers may depend on it. I also prefer adjusting the two conditions to giving clearing a path of its own, because the final -1 check quietly absorbs a numero of -1, which a caller could plausibly pass, and that should stay so. For the same reason, clearing a position past the end with nothing else selected still returns quietly: the new condition compares numero with the list count in that case, while selecting there goes on as before.

One consequence is deliberate. With 2 and 3 selected, clearing 1 does nothing today and will clear 1 through 3, just as clearing 0 already clears 0 through 3. If a caller unmarks the item before calling, clearing the first of a run looks exactly like this, so the two cases have to agree. Tests should pin down clearing the first of a run, the only selected item, the position just before a run, and -1, plus selecting 1 with 2 and 3 selected.

@@ -109,15 +109,17 @@
         /// <summary>
         /// With 2 and 3 selected, selecting 6 sets 2 through 6, selecting 0 sets 0 through 3, and
         /// selecting 1, just before the first selected item, returns at once. With 2 through 6
-        /// selected, clearing 4 clears 4 through 6. With nothing else selected, selecting 5 sets
-        /// only item 5, and clearing returns with no change.
+        /// selected, clearing 4 clears 4 through 6, and clearing 2 clears 2 through 6. With
+        /// nothing else selected, selecting 5 sets only item 5, and clearing 5 clears only item 5.
         /// </summary>
         public void AlterarSelecao(int numero, bool selecionado)
         {
             int primeiraLinha = ObterPrimeiroVideoSelecionado(numero);
             int ultimaLinha = ObterUltimoVideoSelecionado(numero);
 
-            if (numero == (primeiraLinha - 1) ||
+            // Only selecting stops just before the first selected item. Clearing goes on, because
+            // the items after numero must be cleared too.
+            if ((selecionado && numero == (primeiraLinha - 1)) ||
                 numero == ultimaLinha)
             {
                 return;
@@ -128,13 +130,16 @@
                 ultimaLinha = numero;
             }
 
-            if (numero < primeiraLinha||
-                (selecionado && primeiraLinha == -1))
+            // With no other item selected, the range is numero alone. Clearing past the end of
+            // the list has nothing to change, so it is left to the check below.
+            if (numero < primeiraLinha ||
+                (primeiraLinha == -1 && (selecionado || numero < _listaItens.Count)))
             {
                 primeiraLinha = numero;
             }
 
-            // Still -1 here only when no other item is selected and the item is being cleared.
+            // Still -1 here only when numero is negative, or when clearing past the end of the
+            // list with no other item selected.
             if (primeiraLinha == -1 || ultimaLinha == -1)
             {
                 return;
